The assembly tests check the recheck of members set aside only in the case where nothing is owed any more. A recheck that gave the vote back to everybody, debts or not, would still pass. Please cover a roll where one member has cleared his dues and another still owes, so that a debtor cannot slip back among the voters unnoticed.

The only check on Recheck today sits at the end of the second test. Its comment says that nothing is owed on the books any more, and the assertions expect a return value of 1 and the voter set aside to end up with CanVote true and Owed 0. That is the happy path alone. Nobody in that scenario has a reason to stay set aside, so the part of the rule that keeps debtors out is never exercised.

The weakness shows when I imagine a broken Recheck that skips the dues and simply re-admits every voter set aside, writing 0 as the debt. On the present assertions it returns 1 and leaves (true, 0m), exactly what is expected, and the test passes. With two members set aside, one with no dues and one with a 20 subscription due in January 2025, the same broken version returns 2, and an expected count of 1 catches it. It would also leave the debtor at (true, 0m) where I expect (false, 20m).

I prefer a separate test to more members in the second one. That test is about marking presence and the roll being locked afterwards, and another voter there would disturb it for an unrelated reason. I store the two voter rows directly, both with CanVote false, so that the scenario starts from the state Recheck is meant to handle and does not depend on closing the roll first. Both members get a registration date in 2010, and the assembly sets its roll date, grace and minimum membership explicitly, so the dues are the only difference between them. The January subscription lies well outside two months of grace before a roll date of 10 May 2025.

The debtor's stored Owed is 20, the same as the subscription. I choose equal figures on purpose: whether Recheck refreshes the amount for somebody who stays set aside is not something I can settle from the present assertions, and I do not want the test to decide it by accident. The member who is clear starts with 15 owed and no subscription, so the change to 0 is a real one. A second recheck straight afterwards should return 0, because the only member left to re-test still owes; that pins the result as the number re-admitted by this run, not a running total.

Finally, the outcome has to matter to the rest of the roll. After the recheck I expect Attendance to report one voter and one without a vote, the re-admitted member to be marked present with a null result, and the debtor to be refused with AssemblyRollException. This relies on Recheck saving what it changes, which it probably does. The header comment describes the tests, so it needs a sentence on the new one; its closing remark that each test commits its members and dues before calling the services stays true.

@@ -2,7 +2,9 @@
  * Exercises AssemblyRoll on a GeneralAssembly. Entries builds the roll from membership length and
  * dues owed. Close stores the roll as voters and stamps RollClosed. MarkPresent and Attendance
  * handle each call, and Recheck re-tests members set aside. The second test shows the order the
- * roll enforces: once presence has been marked, the roll can no longer be closed. Each test
+ * roll enforces: once presence has been marked, the roll can no longer be closed. The third test
+ * rechecks a roll with mixed results: the member whose dues are clear gets the vote back, and the
+ * one who still owes stays set aside. Each test
  * commits its members and dues before calling the services with the same session.
  */
 using MelsaTor.Core.Entities.Accounting;
@@ -83,4 +85,34 @@
         Assert.Equal(1, AssemblyRoll.Recheck(s, assembly.GeneralAssemblyId));
         Assert.Equal((true, 0m), (setAside.CanVote, setAside.Owed));
     }
+
+    [Fact]
+    public void RecheckReadmitsOnlyMembersWhoNoLongerOwe()
+    {
+        using var s = Session();
+        var cleared = NewMember(s, "Τακτοποιημένος", "Α", "1", new DateTime(2010, 1, 1));
+        var debtor = NewMember(s, "Οφειλέτης", "Β", "2", new DateTime(2010, 1, 1));
+        // Both are set aside, but only the debtor still has dues that fell due before the grace period.
+        new Subscription(s) { TransactorId = debtor, Amount = 20m, DateDue = new DateTime(2025, 1, 1) }.Save();
+        var assembly = new GeneralAssembly(s) { FirstCall = new DateTime(2025, 5, 20), RollDate = new DateTime(2025, 5, 10), GraceMonths = 2, MinimumMonths = 6, FirstQuorum = 50m };
+        assembly.Save();
+        var clearedVoter = new AssemblyVoter(s) { GeneralAssemblyId = assembly, TransactorId = cleared, CanVote = false, Owed = 15m };
+        var debtorVoter = new AssemblyVoter(s) { GeneralAssemblyId = assembly, TransactorId = debtor, CanVote = false, Owed = 20m };
+        clearedVoter.Save();
+        debtorVoter.Save();
+        s.CommitChanges();
+
+        Assert.Equal(1, AssemblyRoll.Recheck(s, assembly.GeneralAssemblyId));
+        Assert.Equal((true, 0m), (clearedVoter.CanVote, clearedVoter.Owed));
+        Assert.Equal((false, 20m), (debtorVoter.CanVote, debtorVoter.Owed));
+        // Only the debtor is left to re-test, so a second recheck re-admits nobody.
+        Assert.Equal(0, AssemblyRoll.Recheck(s, assembly.GeneralAssemblyId));
+        Assert.False(debtorVoter.CanVote);
+
+        // The rest of the roll follows the recheck: one may now be marked present, the other may not.
+        var attendance = AssemblyRoll.Attendance(s, assembly.GeneralAssemblyId, 1);
+        Assert.Equal((1, 1), (attendance.Voters, attendance.WithoutVote));
+        Assert.Null(AssemblyRoll.MarkPresent(s, clearedVoter.AssemblyVoterId, 1));
+        Assert.Throws<AssemblyRollException>(() => AssemblyRoll.MarkPresent(s, debtorVoter.AssemblyVoterId, 1));
+    }
 }
